When RefreshBuildings runs, the entrances a BuildingGroup lists as inaccessible are closed first. The pass over all entrances then reopens any of them that meet the usual rules, or that carry one of the special always-open names. So a designer has no way to keep a listed building shut once its interior is done and its id is positive and odd.

Add an inspector option, `keepInaccessibleClosed`, that makes the inaccessible lists final. It should be off by default, so existing scenes behave exactly as they do today.

Today UpdateBuildingAccess works in two passes. The first pass finds every BuildingGroup and, for each assigned slot in `inaccesibleBuildings`, calls DisableEntrance on that object's BuildingEntrance. The second pass finds every BuildingEntrance in the scene and decides its state again from scratch. It enables the entrance when the interior is in `interiorsComplete` and the id is positive and odd, or when the name is one of the seven special names. Every other entrance it disables. The first pass therefore has no lasting effect whenever the second pass decides to open an entrance. The header comment already says this: the second pass decides the final state even for entrances the first pass closed.

This is a gap rather than a bug, because some scenes may rely on the current override. A group author who lists a building as inaccessible probably expects it to stay closed. Right now that only holds when the building would have been closed anyway. I want a per-component switch that makes the inaccessible lists authoritative. It should default to false so that no existing scene changes.

To do this, the second pass has to know which entrances the first pass closed. I will collect the BuildingEntrance components that the first pass disables into a HashSet, which needs a `System.Collections.Generic` import. In the second pass, when `keepInaccessibleClosed` is on and the entrance is in that set, I skip the rest of the loop body. The entrance keeps the closed state the first pass gave it. Adding to the set costs nothing when the flag is off, and the flag-off path is otherwise the same sequence of DisableEntrance and EnableEntrance calls as now.

I considered another route: leave the passes alone and rerun the first pass after the second. That would close listed entrances that had just been enabled, so each of them would receive an EnableEntrance followed by a DisableEntrance. Whatever EnableEntrance sets up from the name, id and rotation would run for nothing and might leave side effects. Skipping in the second pass avoids any enable call for these entrances. I also considered keying the set on building names instead of components. Names can repeat across a scene, though, and the second pass already holds the component, so comparing components is exact.

The set holds whatever `GetComponent<BuildingEntrance>()` returns. That is the same instance that FindObjectsOfType hands back, so Contains matches it. A slot whose object has been destroyed is still skipped by the truth test, as before, and never enters the set. A listed object with no BuildingEntrance still fails at DisableEntrance just as it does now. I am not changing that. When the flag is on, the listed state also wins over the special names. That is deliberate: the lists become final. For entrances that reach the condition, the comment saying that alwaysOpen alone is enough stays true. Only the header comment needs mending, so that it mentions the exception.

Two examples. Take a building listed as inaccessible whose interior is done and whose rounded position gives id 12009. Today the first pass disables it and the second pass enables it, so it ends open. With the flag off, the result is the same. With the flag on, the second pass skips it and it stays closed. Now take a listed building carrying the first special name at id 12008. Today it ends open through alwaysOpen. With the flag on, it stays closed. An unlisted building at 12008 that is not special is disabled in every case, because 12008 is even and it is not special.

Only the comment at the top, the using block, the fields, the first loop, and the head of the second loop are affected. The new field is public so the inspector serialises it, and it sits beside the other inspector settings. RefreshBuildings and the coroutine entry points keep their signatures.

A test should place two entrances, one listed in a BuildingGroup and one not, with interiors done and odd ids. With the flag off, it should check that both end enabled. With the flag on, it should check that the listed one ends disabled and the other enabled. A further case should list a specially named building and check that the flag keeps it closed.

@@ -3,10 +3,12 @@
  * public entry points start coroutines for scene transitions and for loading buildings and blocks.
  * RefreshBuildings sets the final open or closed state of every BuildingEntrance in the scene. It
  * first disables the entrances listed as inaccessible in each BuildingGroup, then passes over all
- * entrances, so the second pass decides the final state even for entrances the first pass closed.
+ * entrances, so the second pass decides the final state even for entrances the first pass closed,
+ * unless keepInaccessibleClosed is set, in which case listed entrances stay closed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [Serializable]
@@ -53,6 +55,9 @@
     private string lastPlayerRegion = string.Empty;
     private float updateSky = 0;
     public int[] forceModels;
+    // When true, entrances listed as inaccessible in a BuildingGroup stay closed even if the
+    // second pass of RefreshBuildings would otherwise open them, special names included.
+    public bool keepInaccessibleClosed = false;
     private LocationRects locationRects;
     private LocationRecord location;
     private UnityScript.Lang.Array locationDoors = new UnityScript.Lang.Array();
@@ -86,6 +91,8 @@
     private void UpdateBuildingAccess()
     {
         BuildingGroup[] groups = (BuildingGroup[])FindObjectsOfType(typeof(BuildingGroup));
+        // Remembers which entrances the first pass closed, so the second pass can leave them alone.
+        HashSet<BuildingEntrance> blockedEntrances = new HashSet<BuildingEntrance>();
         foreach (BuildingGroup group in groups)
         {
             for (int b = 0; b < group.inaccesibleBuildings.Length; b++)
@@ -94,7 +101,9 @@
                 // been destroyed.
                 if (group.inaccesibleBuildings[b])
                 {
-                    group.inaccesibleBuildings[b].GetComponent<BuildingEntrance>().DisableEntrance();
+                    BuildingEntrance blocked = group.inaccesibleBuildings[b].GetComponent<BuildingEntrance>();
+                    blocked.DisableEntrance();
+                    blockedEntrances.Add(blocked);
                 }
             }
         }
@@ -102,6 +111,13 @@
         BuildingEntrance[] entrances = (BuildingEntrance[])FindObjectsOfType(typeof(BuildingEntrance));
         foreach (BuildingEntrance entrance in entrances)
         {
+            // With the option on, an entrance the first pass closed keeps that state and is never
+            // re-enabled here, whatever its name, id or interior.
+            if (keepInaccessibleClosed && blockedEntrances.Contains(entrance))
+            {
+                continue;
+            }
+
             GameObject building = entrance.gameObject;
             string buildingName = building.name;
             // The id packs the rounded position into one number, for example x 12.4 and z 7.6 give
